The waiting-room marker always sits at a fixed height above a role's anchor, although its horizontal position already follows the head. When a role sits, crouches or has a different build, the marker floats too far above the head or cuts into it. Please offer a choice, off by default, to keep the marker an adjustable distance above the actual head, with title spacing still respected.

The marker's world position mixes two sources. The code copies x and z from pos0, the head position, into roleTranslate, but leaves y alone. Later lookTranslate takes that y and adds 1.96, plus the value of GetDesToWaitTag when the Title is valid. So the marker tracks the head sideways while its height assumes one standing build. The head's y is already at hand where x and z are copied; it is passed to headPosScreen and otherwise not used for the anchor.

I want this as an option rather than a new default. The fixed height has a merit: a head that bobs in an idle animation does not shake the marker vertically, and existing layouts are probably tuned to 1.96. Two public fields suit a MonoBehaviour: a switch that starts false, and a clearance that starts at 0.3 units. Simply making 1.96 adjustable would be smaller, but one number still cannot serve a standing and a sitting role at once, because the error comes from the pose and not from the constant.

When the switch is on, I set the anchor's y beside the x and z assignments, to the head's y plus the clearance minus the standard height. The final placement adds the standard height back, so the marker ends exactly the clearance above the head. This keeps one formula for every role and avoids carrying a second height variable through the method. It does make the standard height matter in two spots, so it becomes a named constant, and I split the long conditional expression for y into a sum and an if so that the title spacing reads as a separate step.

Take a role with its transform at y 0 and its head at y 1.0, as when seated. Today the marker goes to 1.96, almost a full unit above the head. With the switch on, the anchor becomes 1.0 + 0.3 - 1.96 = -0.66 and the marker lands at 1.3. For a standing head at 1.6 the result is 1.9 instead of 1.96, so the ordinary case barely moves. A valid title raises either result by the same spacing as before. With the switch off, both roles still get 1.96.

A test should pin down the off case first, with and without a title, then the seated case with the switch on, and a changed clearance such as 0.5 giving 1.5 for that head. It should also check that a role without a head position keeps the standard height, since the new assignment belongs only with the head-derived x and z. The manager that calls SetRoleObj with null needs no change, because that method's signature stays as it is. Rounding from subtracting and adding 1.96 is negligible at these sizes, but the comparison should allow a small tolerance.

@@ -34,6 +34,19 @@
     /// does not move it again.
     /// </summary>
     private GameObject m_LoadingEffect = null;
+    /// <summary>
+    /// When true, the marker keeps m_HeadClearance above the head bone of a valid role, whatever
+    /// its pose or build. When false, it sits at StandardMarkerHeight above the anchor.
+    /// </summary>
+    public bool m_FollowHeadHeight = false;
+    /// <summary>
+    /// World units between the head bone and the marker. Used only with m_FollowHeadHeight.
+    /// </summary>
+    public float m_HeadClearance = 0.3f;
+    /// <summary>
+    /// World units between the anchor and the marker, before any title spacing.
+    /// </summary>
+    private const float StandardMarkerHeight = 1.96f;
 
 	void Awake() {
 		m_LoadingEffect = null;
@@ -92,6 +105,13 @@
 
                 roleTranslate.x = pos0.x;
                 roleTranslate.z = pos0.z;
+
+                // StandardMarkerHeight is added to the anchor further down, so it is taken off
+                // here to leave the marker exactly m_HeadClearance above the head.
+                if (m_FollowHeadHeight)
+                {
+                    roleTranslate.y = pos0.y + m_HeadClearance - StandardMarkerHeight;
+                }
             }
         }
         else
@@ -221,9 +241,14 @@
 
         Vector3 rtTranslate = roleTranslate;
         bool isShowTitle = CTitleManager.GetInstance().IsValidTitle(m_Role.GetNetProperty().GetInt("Title", 0));
-        // The marker sits 1.96 units above the anchor, plus CTitleManager's title spacing when the
-        // role's Title is valid.
-        Vector3 lookTranslate = new Vector3(rtTranslate.x, isShowTitle ? rtTranslate.y + 1.96f + CTitleManager.GetInstance().GetDesToWaitTag() : rtTranslate.y + 1.96f, rtTranslate.z);
+        // The marker sits StandardMarkerHeight above the anchor, plus CTitleManager's title spacing
+        // when the role's Title is valid.
+        float markerY = rtTranslate.y + StandardMarkerHeight;
+        if (isShowTitle)
+        {
+            markerY += CTitleManager.GetInstance().GetDesToWaitTag();
+        }
+        Vector3 lookTranslate = new Vector3(rtTranslate.x, markerY, rtTranslate.z);
         Vector3 screenPos = camera.WorldToScreenPoint(lookTranslate);
         // Converts screen pixels to coordinates centred on the screen with y up. Flipping y twice
         // leaves y minus half the height, so on a 1920x1080 screen the point (960, 540) maps to
